A search result carries drill-downs for several facets, but conversion to the legacy result only ever passes themes on. A caller who needs another facet has to read the raw collection, know that it is keyed by a search term's description text, and remember that it may be null or lack the entry.

Let callers read one facet by its search term, getting an empty sequence when there is nothing for it. Also let them choose which facet the legacy result carries. Conversion without a choice must keep returning themes exactly as it does today.

ConvertToLegacyResult does two jobs in one body. It finds the themes entry in DrillDownCollection, and it builds a legacy SearchResult from what it found. The lookup is fixed to DefaultSearchTermName.Themes.GetDescription(), so although the dictionary can hold any number of facets, everything except themes is dropped on the way to the legacy type.

The lookup rules are the awkward part for anyone who wants a different facet. The key is the description text rather than the enum name, the dictionary may be null, and the entry may be absent. All three facts are handled inside this one method, in local code nobody else can reuse. SearchWithDrillDown on the search service hands callers a NewSearchResult, so they hold the raw collection and would have to repeat those checks themselves. Using the enum name as the key by mistake would just look like a facet with no results, unless the two texts happen to match.

I separate the two jobs. GetDrillDown takes a DefaultSearchTermName, works out the key, and returns the entry or an empty sequence. A second ConvertToLegacyResult takes the facet as well as the query and builds the legacy result from GetDrillDown. The existing one-argument method stays and simply passes Themes, so current callers compile as before and get the same facet.

I considered an optional parameter on the existing method instead of an overload. That would change the signature that already compiled assemblies bind to, and it would hide the themes default in a parameter list. Accepting the facet as a string is the other obvious route, since the dictionary is keyed by strings, but it would leave callers needing to know about description texts, which is precisely what I want to take off them. Putting all facets into the legacy array is no better: MapDrillDown yields a flat sequence of DrillDownResult, and once several facets were mixed there, themes could probably no longer be told apart from the rest.

Take a result whose themes entry holds Housing with 12 documents and Transport with 5, and whose entry for a second search term holds North with 9. With GenerateDrillDown true, the present conversion gives an array of two, Housing and Transport, and there is no way to ask for North. Afterwards the one-argument call still gives those two, while the call naming the second term gives an array of one, North with 9. With GenerateDrillDown false, both forms give an empty array, as the present method does.

Now take a result built with a null collection. Today conversion skips the copy and returns an empty array, but a caller indexing DrillDownCollection directly gets a NullReferenceException. GetDrillDown returns an empty sequence for every facet in that case, and conversion still ends in an empty array rather than null. GetDrillDown deliberately ignores GenerateDrillDown, because it reports what the result contains; only conversion has a query to consult. An entry that is present but holds a null sequence is passed through as it is, and I leave that alone because hiding it would mask a fault in whatever filled the dictionary.

Three comments need attention. The class summary says the legacy result keeps only themes, which becomes merely the default, and the constructor comment speaks of an empty theme list where any facet may now be meant. DrillDownCollection itself says nothing about its keys, so I state the description-text rule and the possible null there, where someone reading the raw dictionary will look.

Tests should pin down that the one-argument conversion equals the two-argument one with Themes, that a non-theme facet arrives with its values and counts in order, and that a missing entry and a null collection both read as empty. One more should hold GenerateDrillDown false against a populated facet and expect a non-null, empty array from conversion while GetDrillDown still returns the entries.

@@ -7,11 +7,15 @@
 namespace CydeTec.Model.Data.Search.Response
 {
     /// <summary>
-    /// Holds drill-downs for several facets keyed by facet name; the legacy result keeps only
-    /// themes.
+    /// Holds drill-downs for several facets keyed by facet name; the legacy result has room for
+    /// only one of them, which is themes unless the caller picks another.
     /// </summary>
     public class NewSearchResult : SearchResult
     {
+        /// <summary>
+        /// Keyed by the description text of each search term, not the enum name. May be null; use
+        /// GetDrillDown to read a single facet.
+        /// </summary>
         public Dictionary<string, IEnumerable<NewDrillDownResult>> DrillDownCollection { get; private set; }
 
         protected NewSearchResult()
@@ -21,7 +25,8 @@
         }
         
         /// <summary>
-        /// Drill-down collection may be null, in which case conversion yields an empty theme list.
+        /// Drill-down collection may be null, in which case every facet reads as empty and
+        /// conversion yields an empty drill-down list.
         /// </summary>
         public NewSearchResult(SearchStatus status, string message, ResultDocument[] documents, Dictionary<string, IEnumerable<NewDrillDownResult>> drillDownCollection, int totalResultCount)
         {
@@ -42,23 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// Drill-downs of one facet; empty, not null, when the collection has no entry for it.
+        /// </summary>
+        public IEnumerable<NewDrillDownResult> GetDrillDown(DefaultSearchTermName facet)
+        {
+            string facetKey = facet.GetDescription();
+            bool hasEntry = DrillDownCollection != null && DrillDownCollection.ContainsKey(facetKey);
+
+            return hasEntry ? DrillDownCollection[facetKey] : Enumerable.Empty<NewDrillDownResult>();
+        }
+
         //interim conversion
         public SearchResult ConvertToLegacyResult(SearchQuery query)
         {
-            List<DrillDownResult> themeDrilldowns = new List<DrillDownResult>();
-            
-            // Themes are found under the description text of the Themes search term, not the enum
-            // name.
-            string themesKey = DefaultSearchTermName.Themes.GetDescription();
+            return ConvertToLegacyResult(query, DefaultSearchTermName.Themes);
+        }
 
-            // Themes are copied only when the query asked for drill-downs and the collection has a
-            // themes entry; otherwise the array is empty, not null.
-            if (query.GenerateDrillDown && DrillDownCollection != null && DrillDownCollection.ContainsKey(themesKey))
-            {
-                themeDrilldowns.AddRange(MapDrillDown(DrillDownCollection[themesKey]));
-            }
+        //interim conversion, carrying the drill-downs of the given facet
+        public SearchResult ConvertToLegacyResult(SearchQuery query, DefaultSearchTermName facet)
+        {
+            // The facet is copied only when the query asked for drill-downs; otherwise the array
+            // is empty, not null.
+            DrillDownResult[] facetDrillDowns = query.GenerateDrillDown
+                ? MapDrillDown(GetDrillDown(facet)).ToArray()
+                : new DrillDownResult[0];
 
-            return new SearchResult(Status, Message, Documents, themeDrilldowns.ToArray(), TotalResultCount);
+            return new SearchResult(Status, Message, Documents, facetDrillDowns, TotalResultCount);
         }
 
         private IEnumerable<DrillDownResult> MapDrillDown(IEnumerable<NewDrillDownResult> drillDownTerms)
